The situation page crashes when either picker loses its selection. A picker can push null into a selection, for example when it is reset or its items are rebound. Validation then throws instead of asking for a cause type, and reading the vehicle count throws too. A cleared cause type should count as "no choice made", with the usual message. A cleared vehicle count should fall back to the smallest allowed number.

Both selections are plain two-way properties. `SelectedCauseType` and `SelectedNumberOfCars` store whatever the view pushes through `RaiseAndSetIfChanged`, including null. Nothing downstream expects that. `IsValid` unboxes `this.SelectedCauseType.Value` straight into `CauseType`, and `GetSelectedVehicleCount` unboxes `_selectedNumberOfCars.Value` into an int. A null selection throws a NullReferenceException at either place. Pickers commonly write null back into a bound selection when their selected index drops to -1. So the failure probably comes from ordinary view behaviour, not a programming slip. The wizard behaviour keeps a typed reference to this page, so it very likely calls both members during navigation.

I want to stop the null at the point where it enters, in the two setters. I could instead patch every reader, but the constructor already sets a sensible default for each picker. The placeholder "make a choice" option is the cause-type default, and the smallest allowed vehicle count is the count default. Falling back to those same defaults in the setters means the rest of the page never sees a null. That covers `TryGetAnswers` as well, which also dereferences `_selectedCauseType`. For the cause type the fallback is also the right meaning: a cleared picker is exactly "no choice made", and `IsValid` already rejects `NotSet` with the `questions_no_causetype` toast. For the vehicle count, the first option is the smallest count that still covers the linked orders, so falling back to it cannot go below what the rest of the wizard needs.

I also want `IsValid` to stop relying on an unchecked unboxing cast. It should pattern-match the option value as a `CauseType` and treat anything else the same as `NotSet`. That way a stray option value ends in the toast and a false result, not an exception. The comments in `IsValid` and `GetSelectedVehicleCount` that describe what the casts rely on need to change to match.

One edge case comes from `RaiseAndSetIfChanged` comparing the new value with the current one. If the placeholder is already selected and the picker pushes null, the coerced value equals the stored value and no change notification fires. The picker may then show an empty selection while the view model holds `NotSet`. That is harmless: validation still asks the user to choose. The constructor assigns each collection before setting its selection, so the `FirstOrDefault()` fallback always finds an option there.

Two examples show the difference. First, the cause-type picker is cleared and the user taps next. Today `IsValid` throws. With the new setters the selection becomes the `NotSet` placeholder, and `IsValid` shows the toast and returns false. Second, there are three linked orders and the count picker is cleared. Today `GetSelectedVehicleCount` throws. Afterwards it returns 3, the first value of the range that starts at the linked-order count. A test should set each property to null and then check three things: `IsValid()` yields false, `GetSelectedVehicleCount()` returns the first option's value, and the cause-type answer written by `TryGetAnswers` is "NotSet".

@@ -34,13 +34,16 @@
         public OptionValue SelectedCauseType
         {
             get => _selectedCauseType;
-            set => this.RaiseAndSetIfChanged(ref _selectedCauseType, value);
+            // A picker that loses its selection pushes null. Fall back to the "make a choice"
+            // placeholder so validation reports the missing choice instead of failing.
+            set => this.RaiseAndSetIfChanged(ref _selectedCauseType, value ?? CauseTypeQuestions.FirstOrDefault());
         }
 
         public OptionValue SelectedNumberOfCars
         {
             get => _selectedNumberOfCars;
-            set => this.RaiseAndSetIfChanged(ref _selectedNumberOfCars, value);
+            // A cleared selection falls back to the smallest allowed count, which is also the default.
+            set => this.RaiseAndSetIfChanged(ref _selectedNumberOfCars, value ?? NumberOfCarsQuestions.FirstOrDefault());
         }
 
         public IMReportSituationQuestionViewModel(IUserDialogs dialog, ActivityDetails activityDetails)
@@ -106,15 +109,16 @@
 
         public int GetSelectedVehicleCount()
         {
-            // Option values are boxed ints from the range, so the unboxing cast holds.
+            // Option values are boxed ints from the range, and the setter never leaves the
+            // selection null, so the unboxing cast holds.
             return (int)_selectedNumberOfCars.Value;
         }
 
         public Task<bool> IsValid()
         {
-            // The cast relies on every cause option holding a CauseType. The toast does not block,
-            // and only NotSet fails.
-            if ((CauseType)this.SelectedCauseType.Value == CauseType.NotSet)
+            // A value that is not a CauseType is treated like NotSet. The toast does not block,
+            // and only a missing or NotSet cause type fails.
+            if (!(this.SelectedCauseType?.Value is CauseType causeType) || causeType == CauseType.NotSet)
             {
                 _dialog.Toast(AppResource.questions_no_causetype);
                 return Task.FromResult(false);
